When the content of a log step refers to an array or list, the user log receives only the type name, such as System.Int32[], which tells the operator nothing. The entry should show the actual elements. Content that already has readable text should be logged exactly as today.

DoRun resolves RefContent through the RefItemBase overload of GetReferencedData and passes content.ToString() to WriteLog, with an empty string for null. That works for numbers and text, but arrays and the ordinary generic lists do not override ToString, so they give their type name. A reference that resolves to an int array holding 1, 2 and 3 is written as "System.Int32[]", and the atom still returns SUCCESS, so nothing hints that the values are lost. The cast suggests the result is loosely typed, so a collection is probably a legitimate thing to reference here.

I want to expand the elements where the text is built, in a small FormatContent helper, rather than reject collections during validation: the type of a referenced value is probably only certain at run time, and logging a set of measurements is a reasonable wish. Expanding every IEnumerable would be too broad, because some enumerable types have a meaningful ToString of their own. So I expand only when the text equals GetType().ToString(), which is what the default implementation returns.

Strings need an explicit exception. They are enumerable, and the literal text "System.String" would match its own type name and be split into characters. With the exception it is written unchanged. The int array above becomes "[1, 2, 3]", an empty array becomes "[]", and the number 5 is still "5". The helper calls itself for each element, so an array of arrays is readable too, and a null element becomes empty text just as null content does. Elements keep the same culture-dependent formatting as single values. A very long collection makes a long entry, which I accept rather than silently cutting data.

The titles, the level and the null-conditional call on UserLog stay as they are. A test should pin down the flat, nested and empty arrays, null content, the text "System.String", and an enumerable type with its own ToString, which must keep its own text.

@@ -4,6 +4,8 @@
  * non-empty text. DoRun resolves the two titles and the content, then writes them at the chosen
  * level.
  */
+using System.Collections;
+using System.Linq;
 using DALMELIO.Core;
 using DALMELIO.Infrastructure.Utilities;
 using DALMELIO.Models.Base.Specific;
@@ -63,8 +65,25 @@
             // string.
             var content = setting.GetReferencedData((RefItemBase)setting.RefContent);
             // With no UserLog nothing is written, yet the atom still reports SUCCESS.
-            setting.UserLog?.WriteLog(setting.SelectedLogLevel, content == null ? "" : content.ToString(), title1, title2);
+            setting.UserLog?.WriteLog(setting.SelectedLogLevel, FormatContent(content), title1, title2);
             return AtomStatus.SUCCESS;
+        }
+
+        // Arrays and lists only return their type name from ToString, so their elements are
+        // written instead. Types with their own ToString keep it, and strings are never split.
+        private static string FormatContent(object content)
+        {
+            if (content == null)
+            {
+                return "";
+            }
+            string text = content.ToString();
+            if (!(content is string) && content is IEnumerable items
+                && text == content.GetType().ToString())
+            {
+                return "[" + string.Join(", ", items.Cast<object>().Select(FormatContent)) + "]";
+            }
+            return text;
         }
 
         public override IAtom Clone()
